The side-step that gnomes make around a moving player is meant to happen only while the player is approaching or passing, never while walking away. Otherwise the gnome keeps stepping across in front of a departing player and the two circle each other. Today that rule slips with distance. Close to the player, the gnome still dodges sideways even when the player is walking straight away from it, and farther out the range of headings counted as "leaving" changes with distance. The leaving test should depend only on the player's direction of travel relative to the gnome, the same at every distance within the yield radius.

In LateUpdate, each player within the yield radius gives a `side` direction. With no meaningful velocity, `side` is the unit vector `away / dist`, or `transform.right` when the player stands within 5 cm. When the player moves faster than 0.5 m/s, the code builds `heading` and its perpendicular `perp`. It then replaces `side` with a mostly sideways push if `Vector3.Dot(away, heading) > -0.3f`. The comment next to it states the intent: push sideways only while the player approaches or passes, never while leaving, so the pair does not orbit.

The flaw is that `away` at that point is the raw horizontal offset, not a unit vector. Its length is `dist`, anywhere up to `StartRadius` of 1.1, so the dot product is `dist` times the cosine of the angle between offset and heading. Comparing that to a fixed -0.3 makes the threshold a cosine of `-0.3 / dist`, which moves with distance. At `dist` 1.0 the limit is cos > -0.3, about 107 degrees. At 0.5 it is cos > -0.6, about 127 degrees. At any distance below 0.3 the product can never fall to -0.3 or below, so the test always passes.

Take a player 0.2 m from the gnome walking straight away from it at 2 m/s. `heading` points from gnome to player, `away` points the other way, and the dot is -0.2. That is greater than -0.3, so the gnome gets the sideways push of 0.85 `perp` plus 0.15 `heading`, with weight 1 - 0.2/1.1, about 0.82. This is exactly the case the comment rules out. The gnome slides across behind a player who is already leaving, and at the next frames it is still close enough to keep doing so. With the angle measured on the unit direction, the dot is -1, which is at or below -0.3. The gnome then just moves straight away from the player, against the player's own direction of travel, and the contact ends.

A second example shows the far side is also off. At `dist` 1.0, with the player heading 100 degrees away from the gnome direction, the present product is cos(100°) times 1.0, about -0.17, so the push is sideways. The normalized test gives the same result, because at distance 1.0 the two nearly agree. At 0.5 m and 120 degrees, the present test gives -0.25, so sideways, while the intended angular test gives -0.5, so straight away. The fix makes the cone one fixed angle.

I am pulling the choice of `side` out of the loop into a small private helper. It takes the offset, the distance and the velocity, so the direction logic sits in one place and the loop reads as gather, weigh and sum. The helper normalizes the offset once and uses that unit vector both for the angle test and for the plain away push. It also carries over the two existing fallbacks. When the direction is not trusted, within 5 cm, the unit offset is zero, so its dot with `heading` is 0. That passes the test, which keeps today's behavior of dodging sideways when the player runs straight over the gnome. A stationary player on top of the gnome still gets `transform.right`. I am moving the -0.3 into a named constant with a comment, since it is now truly a cosine and the meaning should be written down where it is declared.

I considered only dividing the existing dot product by `dist` in place. That works, but it repeats the normalization the code already does for `side` and leaves the zero-distance case to fall through a division guard. Computing the unit offset once is simpler. The side sign can keep using the raw offset, because only its sign matters.

Nothing else changes. The 0.5 m/s speed gate, the 0.85/0.15 blend, the per-player weight `1 - dist / StartRadius`, the strength curve and `TryMove` all stay as they are. The component is still added the same way by the director. A test should place a moving player at several distances, such as 0.2, 0.5 and 1.0 m, walking directly away from the gnome, and check the push is straight away at each. It should also check that a player walking directly at the gnome still produces a sideways push at every distance, and that a player within 5 cm and moving still dodges sideways.

@@ -21,6 +21,11 @@
         private const float StartRadius = 1.1f;
         private const float MaxSpeed = 4f;
         private const float BodyRadius = 0.13f;   // capsula do gnomo
+        /// <summary>
+        /// Cosine of the angle between the player's heading and the unit direction from the player to
+        /// the gnome. Above it the player counts as approaching or passing; at or below it, as leaving.
+        /// </summary>
+        private const float LeavingCos = -0.3f;
 
         private readonly Dictionary<uint, (Vector3 pos, float time)> _lastPlayerPos = new Dictionary<uint, (Vector3, float)>();
         private readonly List<uint> _stale = new List<uint>();
@@ -64,29 +69,7 @@
                 // or 1.2 m below the gnome count.
                 if (dist > StartRadius || dy < -1.8f || dy > 1.2f)
                     continue;
-                // Within 5 cm the direction is unreliable, so side starts as zero.
-                Vector3 side = dist > 0.05f ? away / dist : Vector3.zero;
-                velocity.y = 0f;
-                // Above 0.5 m/s (0.25 squared), the push follows the player's heading instead of
-                // pointing straight away from the player.
-                if (velocity.sqrMagnitude > 0.25f)
-                {
-                    // So empurra para o lado quando o jogador esta se aproximando ou de lado, nunca
-                    // quando esta se afastando: senao os dois giram juntos ao redor do gnomo.
-                    Vector3 heading = velocity.normalized;
-                    Vector3 perp = new Vector3(heading.z, 0f, -heading.x);
-                    if (Vector3.Dot(away, heading) > -0.3f)
-                    {
-                        float sideSign = Vector3.Dot(away, perp) >= 0f ? 1f : -1f;
-                        // The push is mostly sideways, toward the side the gnome is already on,
-                        // with a little forward so it clears the path.
-                        side = (perp * sideSign * 0.85f + heading * 0.15f).normalized;
-                    }
-                }
-                else if (side == Vector3.zero)
-                {
-                    side = transform.right;   // parado em cima do gnomo: lado arbitrario, nao o norte
-                }
+                Vector3 side = YieldSide(away, dist, velocity);
                 // A player 0.55 m away adds a weight of 0.5.
                 push += side * (1f - dist / StartRadius);
             }
@@ -104,6 +87,36 @@
             Vector3 lateral = new Vector3(dir.z, 0f, -dir.x);   // parede na frente: desvia para o lado
             if (!TryMove(pos, lateral, step))
                 TryMove(pos, -lateral, step);
+        }
+
+        /// <summary>Direcao em que um jogador empurra o gnomo; away e horizontal e tem comprimento dist.</summary>
+        private Vector3 YieldSide(Vector3 away, float dist, Vector3 velocity)
+        {
+            // Within 5 cm the direction is unreliable, so the unit offset is zero.
+            Vector3 awayDir = dist > 0.05f ? away / dist : Vector3.zero;
+            velocity.y = 0f;
+            // Above 0.5 m/s (0.25 squared), the push follows the player's heading instead of
+            // pointing straight away from the player.
+            if (velocity.sqrMagnitude > 0.25f)
+            {
+                // So empurra para o lado quando o jogador esta se aproximando ou de lado, nunca
+                // quando esta se afastando: senao os dois giram juntos ao redor do gnomo.
+                Vector3 heading = velocity.normalized;
+                Vector3 perp = new Vector3(heading.z, 0f, -heading.x);
+                // The test uses the unit direction, so the cone is the same at every distance. A
+                // gnome within 5 cm gives a dot of 0 and counts as in the path.
+                if (Vector3.Dot(awayDir, heading) > LeavingCos)
+                {
+                    float sideSign = Vector3.Dot(away, perp) >= 0f ? 1f : -1f;
+                    // The push is mostly sideways, toward the side the gnome is already on,
+                    // with a little forward so it clears the path.
+                    return (perp * sideSign * 0.85f + heading * 0.15f).normalized;
+                }
+                return awayDir;
+            }
+            if (awayDir == Vector3.zero)
+                return transform.right;   // parado em cima do gnomo: lado arbitrario, nao o norte
+            return awayDir;
         }
 
         /// <summary>Velocidade do jogador derivada entre dois quadros (nao depende do servidor calcular).</summary>
